Pressing back, or tapping the race-list header, while the career screen's race list is still opening, playing its post-race tile animations or already folding back starts the fold-back sequence again on top of the one in progress. The result is two hide animations fighting over the same header. The stage-complete sequence can also be cut short and then run its own fold a second time. The header can be destroyed twice, and the stage-complete event can fire more than once. Back and header clicks should be ignored until the current transition has finished.

Today the class treats `raceListHeader != null` as "the race list is open". `OverrideBackButton` calls `HideRaceList()` whenever that field is set. The header's click listener, added in `InitAnimatedTile`, calls `HideRaceList()` with no condition at all. But the field is set much earlier than the list is actually open, and cleared much later than the list is actually closed. `InitAnimatedTile` assigns it at the very start of `FoldStageList` and of `StartFromRaceList`. It stays set through the fold animation, through `OpenRaceList`, and through `PlayRaceTilesAnim`. During `HideRaceList` it is still set, and the only thing that ever clears it is the `Destroy` in `HeaderHideRewards`.

So a back press at almost any point of those sequences starts a fresh `HideRaceList`. Each method takes an input lock, and that lock probably keeps taps off the header. But the back key reaches `OverrideBackButton` through the screen's own back handling, and this class cannot assume the lock covers it. `OverrideBackButton` itself checks nothing but that field.

The worst case is the stage-complete path of `PlayRaceTilesAnim`. Take the default `stageEndAnimation` values: 0.3 s, then the last tile's `PlayComplete`, then 0.2 s, then `HideRaceListStageEnd`. Suppose back is pressed 0.1 s into that first wait. Under the present lines, `HideRaceList()` runs at once. The race list plays "hide" and gets emptied, and the header slides back. `HeaderHideRewards` then destroys the header. Meanwhile the pending `WaitDelay` still fires and calls `PlayComplete` on a tile in a list that has been cleared. After another 0.2 s it calls `HideRaceListStageEnd`, which runs the whole fold a second time and ends in `raceListHeader.HideRewards` on a header that is already destroyed. With the new lines, the same press is consumed: `OverrideBackButton` returns true and nothing starts. The sequence runs to `OnStageCompleteAnimated` exactly once.

A plainer case is two quick back presses after the race list is fully open. Today both presses reach `HideRaceList`. There are two "hide" plays, two `placeholderMove` plays and two `HeaderHideRewards` calls, and the second `Destroy`/`onDone` pair runs against the same header. With the change, the first press marks the list busy and the second press is swallowed.

A second, smaller weakness comes from the old comment on `HeaderHideRewards`. It relied on a destroyed Unity object comparing equal to null. `Destroy` is deferred to the end of the frame, though, so for the rest of that frame `raceListHeader != null` is still true. A back press handled in that window would start yet another fold on a header that is on its way out.

My fix is an explicit busy flag, `raceListBusy`, next to the two tile fields. It is set in `InitAnimatedTile`, so it covers both the fold from the stage list and the sampled start from `StartFromRaceList`. It stays set until the race list has finished its opening work, which always ends in `PlayRaceTilesAnim`. It is set again at the start of `HideRaceList`, and cleared in `HeaderHideRewards` once the header is destroyed. Back and header clicks go through a new private `RequestHideRaceList`. That method returns without doing anything when there is no header or when the flag is set, and otherwise calls `HideRaceList`. `OverrideBackButton` still returns true whenever a header exists, so a swallowed press does not fall through to `backButtonOverride`. That override would most likely leave the screen in the middle of an animation.

I keep the guard out of `HideRaceList` itself on purpose. The stage-complete path calls `HideRaceListStageEnd`, and so `HideRaceList`, while the flag is still legitimately set: the list never "settled" between the tile animation and the fold. A check inside `HideRaceList` would block the one caller that must get through. Splitting the user-facing request from the internal sequence keeps that path intact.

In `PlayRaceTilesAnim`, every path that unlocks input and ends the opening work now clears the flag together with the unlock. I use a small helper, `SettleRaceList`, so the two cannot drift apart: the "no animation" return, the final `else`, and the end of the race-complete highlight. The stage-complete path only unlocks. It leaves the flag set, because the fold back takes over directly. The doc comment gets a sentence saying so.

`AnimateShow` has one more exit: when `loadContent` returns null it unlocks input without ever reaching `PlayRaceTilesAnim`. If a header had been set up by `StartFromRaceList` before that, the flag would stay set forever and back would be swallowed permanently. Clearing the flag in that `else` keeps today's behaviour there, where back still folds the list. Without a header, clearing the flag is harmless.

In `HeaderHideRewards` I capture the header in a local before calling `HideRewards`, and destroy that local in the callback. I clear `raceListHeader` and the flag there only if the field still points at that same header. A new header set up by `InitAnimatedTile` in the meantime keeps its own busy state. Clearing the reference right away also closes the deferred-destroy window. The doc comment is rewritten, because the "compares equal to null" explanation no longer describes how the field becomes null.

I considered leaning on `UIManager`'s lock instead, for example by having `OverrideBackButton` refuse while any lock is held. But this class does not know how the lock is queried. The lock also does not span the whole fold: `FoldStageList` deliberately unlocks before `fillRaceList`, and the stage-complete path unlocks between the tile animation and `HideRaceListStageEnd`. Those gaps are exactly where a stray press lands, so the state has to live in this class.

There is one assumption. After `FoldStageList`, the flag is only released by the `PlayRaceTilesAnim` that `OpenRaceList` leads to. Both screens call `OpenRaceList` from the fill callback, which is probably always the case. A fold that never opens the list would leave back swallowed until the next `InitAnimatedTile`. Releasing the flag at the end of the fold would be worse: a back press during the race-list fill would fold the list before `OpenRaceList` calls `raceListHeader.ShowRewards()`, and that call would then run against a header that is gone.

Callers notice two things. Back presses and header clicks during a transition are now consumed rather than acted on. And after the header's rewards are hidden, the field is null immediately rather than at the end of the frame. Nothing public changes signature, and the event still fires from the same place.

Tests should pin down several things. A second `OverrideBackButton` call during `HideRaceList` returns true and starts no second "hide". A back press during the stage-complete delays leaves `OnStageCompleteAnimated` firing exactly once. After `HeaderHideRewards` finishes, `OverrideBackButton` returns false when no override is registered and fires the override when one is. And once a race-complete highlight ends, a single back press folds the list normally.

@@ -65,6 +65,13 @@
 
     CareerStageTileSkeleton originalTile;
     CareerStageTileSkeleton raceListHeader;
+
+    /// <summary>
+    /// Set from the moment a header is set up until the race list has finished opening, and again
+    /// from the start of the fold back until the header is gone. Back presses and header clicks
+    /// that arrive in that time are ignored instead of starting a second fold back.
+    /// </summary>
+    bool raceListBusy;
     
     /// <summary>
     /// Set after the first content load, so later shows only fade the screen and do not rebuild
@@ -94,10 +101,11 @@
     public bool OverrideBackButton()
     {
         // An open race list takes priority: back folds it away before any registered override
-        // runs.
+        // runs. While the list is still opening or folding, back is swallowed so the sequence is
+        // not started twice.
         if (raceListHeader != null)
         {
-            HideRaceList();
+            RequestHideRaceList();
             return true;
         }
         if(backButtonOverride != null)
@@ -150,6 +158,7 @@
                         }
                         else
                         {
+                            raceListBusy = false;
                             inputLock.Unlock();
                         }
                         // onAnimationDone fires as soon as the content fade ends, without waiting
@@ -228,10 +237,14 @@
     {
         this.originalTile = originalTile;
         raceListHeader = stageTile;
+        // Stays set until the race list has finished opening: both the fold and the show that
+        // follows StartFromRaceList end in PlayRaceTilesAnim.
+        raceListBusy = true;
 
         originalTile.gameObject.SetActive(false);
-        // Clicking the header closes the race list; each new header gets its own listener.
-        stageTile.Button.onClick.AddListener(() => HideRaceList());
+        // Clicking the header closes the race list unless it is still opening or folding; each
+        // new header gets its own listener.
+        stageTile.Button.onClick.AddListener(() => RequestHideRaceList());
         // Removes any previous header left under the placeholder.
         placeholderMove.transform.DestroyChildren();
         stageTile.transform.SetParent(placeholderMove.transform, false);
@@ -260,13 +273,14 @@
     /// Plays the animation that AnimationControls picks and releases the given lock at the end of
     /// that path. For stage complete it waits, plays the last race's complete animation, waits
     /// again, then folds the race list back in the stage-end variant. For race complete it
-    /// completes the previous race, scrolls to the next and highlights it.
+    /// completes the previous race, scrolls to the next and highlights it. Every path except stage
+    /// complete also marks the list as settled; stage complete stays busy into the fold back.
     /// </summary>
     void PlayRaceTilesAnim(CareerRaceTileSkeleton.AnimationControls raceListAnimation, UIManager.InputLock inputLock)
     {
         if (raceListAnimation == null || raceListAnimation.NoAnimation())
         {
-            inputLock.Unlock();
+            SettleRaceList(inputLock);
             return;
         }
         if (raceListAnimation.StageCompleteAnimation())
@@ -290,14 +304,23 @@
                 RaceList.SnapCenter(raceListAnimation.NextSelected.Rect, SnapList.SelectType.RunAnimation, (SnapList l) =>
                 {
                     raceListAnimation.NextSelected.PlayHighlighted();
-                    inputLock.Unlock();
+                    SettleRaceList(inputLock);
                 });
             });
         }
         else
         {
-            inputLock.Unlock();
-        }
+            SettleRaceList(inputLock);
+        }
+    }
+
+    /// <summary>
+    /// Ends the race list's opening work: back presses and header clicks fold it again.
+    /// </summary>
+    void SettleRaceList(UIManager.InputLock inputLock)
+    {
+        raceListBusy = false;
+        inputLock.Unlock();
     }
 
     /// <summary>
@@ -355,12 +378,27 @@
     }
 
     /// <summary>
+    /// Folds the race list back for a back press or a header click. Does nothing while the list is
+    /// still opening or already folding, so a repeated request cannot start a second fold back
+    /// over the first one.
+    /// </summary>
+    void RequestHideRaceList()
+    {
+        if (raceListHeader == null || raceListBusy)
+        {
+            return;
+        }
+        HideRaceList();
+    }
+
+    /// <summary>
     /// Reverses FoldStageList: hides and empties the race list and footer, moves the header back,
     /// shows the stage list, then re-enables scrolling and the original tile. A stageEndOverride
-    /// replaces the default reward-hiding step.
+    /// replaces the default reward-hiding step. The list stays busy until the header is destroyed.
     /// </summary>
     void HideRaceList(Action stageEndOverride = null)
     {
+        raceListBusy = true;
         StageList.gameObject.SetActive(true);
         var inputLock = uiManager.LockInput();
         raceListPlanimator.Play("hide", () =>
@@ -398,15 +436,23 @@
     }
 
     /// <summary>
-    /// Destroys the header once its rewards are hidden. A later back press then no longer finds a
-    /// header, since a destroyed Unity object compares equal to null.
+    /// Destroys the header once its rewards are hidden and drops the reference to it straight
+    /// away, so a later back press no longer finds a header even in the frame before Unity
+    /// finishes the destroy. The race list counts as settled again from then on.
     /// </summary>
     void HeaderHideRewards(Action onDone = null, bool stageEndAnimation = false)
     {
         var inputLock = uiManager.LockInput();
-        raceListHeader.HideRewards(() =>
-        {
-            Destroy(raceListHeader.gameObject);
+        var header = raceListHeader;
+        header.HideRewards(() =>
+        {
+            Destroy(header.gameObject);
+            // A newer header set up in the meantime keeps its own state.
+            if (raceListHeader == header)
+            {
+                raceListHeader = null;
+                raceListBusy = false;
+            }
             onDone.Fire();
             inputLock.Unlock();
         }, stageEndAnimation);
